The loading overlay's bar and percent label can disagree with the loader's state. Switching the percentage on always shows 0%, even when progress already stands at 45, and it stays wrong until progress next changes. Switching the percentage on before the loader is shown leaves the indeterminate sweep running under a fixed label. Switching it off while the loader is hidden starts a sweep nobody sees. The bar and label should match the current progress whatever order these values are set in, and nothing should animate while the loader is hidden. Hiding should still reset everything as today.

The overlay has two modes for its bar. In one, an endless sweep says only that work is going on. In the other, the bar has a fixed width and a label gives a percentage. Which mode applies depends on three values that arrive separately: whether the loader is on, whether the percentage is wanted, and the progress itself. Today each handler reacts to its own value and ignores the other two, and that is the root of all three symptoms.

The clearest case is in UpdateProgressVisibility. When the flag turns true, it calls UpdateProgress(0) with a literal zero. The zero works as a way to stop the sweep and collapse the bar, but it also writes the label. If Progress already holds another number, the overlay now contradicts the value it is bound to, and it goes on doing so until that value changes again.

Take a loader that is on, with Progress set to 45 and the percentage switched on afterwards. Under the present lines the progress change stops the sweep, sets the label text to "45%" and gives the bar 0.45 of the width. Then the flag arrives, and UpdateProgress(0) rewrites the label to "0%" and the width to 0. Assigning 45 a second time does not help, because an unchanged value raises no change callback. With the current value passed instead, the same sequence ends at "45%" and 0.45.

The second case is the reverse order around showing. ShowAppLoader calls StartProgressAnimation without asking whether the percentage is on. If someone turns the percentage on first and the loader on second, the first step sets a bar of width 0 with "0%", and the second sets the sweep going over it. The user sees a bar filling repeatedly above a label that stays at "0%" until the first real progress change aborts the animation. With the new lines, showing consults the flag, so the bar stays at width 0 beside "0%".

The third case is the else branch of UpdateProgressVisibility, which starts the sweep whenever the percentage turns off, with no check that the loader is on. Turning the percentage on and then off without ever showing the loader therefore leaves an endless animation driving layout bounds on a hidden bar. HideAppLoader knows about this effect, since its comment explains that the abort must follow the resets, but that only covers the hiding path and not a flag change made while the loader is already hidden.

I want one place that decides the mode from the current values, so that arrival order no longer matters. RefreshProgressMode reads LoaderVisibility first: if it is false, any sweep is stopped and nothing else happens. If the loader is on and ProgressVisibility is true, it applies the current Progress. Otherwise it starts the sweep. Both the percentage handler and ShowAppLoader go through it.

Patching each handler alone is the obvious alternative: a flag test in ShowAppLoader, a visibility test in the else branch, a different argument in place of the zero. That would work, but the same rule would then be spread over two methods, each holding half of it, which is how the present mismatch arises. A single decision is easier to read and harder to break when someone touches one handler later.

Reading the properties from inside their own change callbacks is safe here. Xamarin.Forms stores a bindable property's new value before it runs the propertyChanged delegate, so LoaderVisibility already reads false when HideAppLoader runs, and ProgressVisibility already has its new value when UpdateProgressVisibility runs. The bindable property for progress has no ordinary accessor beside it yet, so I give it one named Progress, in the same shape as those of the other two properties. It is compatible with everything that exists, since it merely wraps ProgressProperty.

I deliberately leave the progress change handler going straight to UpdateProgress. Today a progress change with the percentage off still stops the sweep and sets a fixed width, and some screen may well use the bar that way without a label. Routing it through the new decision would turn that bar back into a sweep, which nobody asks for. The mode choice therefore governs showing, hiding and the percentage flag, while an explicit progress value keeps its present effect.

Hiding needs some care. HideAppLoader writes the label text, Progress and ProgressPercentVisibility on the shared view model, and these flow back through the bindings. Since the loader is already off in this control, switching the percentage off no longer restarts the sweep here. The final stop still has to stay: in the commonest case, a plain sweep with progress at 0 and the percentage never on, none of those resets changes a value this control reacts to, so without it the animation would carry on after hiding.

The view model is one shared instance and BasePage creates its own AppLoader, so several overlays probably listen at once. When the loader goes off, the first control to hear of it runs its resets while another may still think the loader is on, and that other one can briefly start a sweep when the percentage goes off. It then receives its own visibility change and stops the sweep in HideAppLoader. This is a second reason to keep the stop as the last step. The check and abort now appear in a third situation, so I put them in StopProgressAnimation rather than writing them out again.

One consequence deserves a mention. If a screen switches the percentage off and on again within a single load, the label comes back at the last progress value and not at 0%. That agrees with the bound value, and a screen that starts a second phase can set progress to 0 itself. Between separate loads nothing changes, because hiding already puts Progress back to 0. Also, switching the percentage on while hidden no longer rewrites the label text straight away; the text is brought up to date when the loader is shown, which is the first moment anyone can read it.

Some things stay out of scope. Values outside 0 to 100 are still passed through as they are, as the comment in UpdateProgress says. The header comment and the one in HideAppLoader both describe the old flow, in which turning the loader on always starts the sweep and the resets can restart it, so they have to be reworded to stay true.

A test should pin down order independence above all. With the loader on and progress at 45, switching the percentage on must leave the text at "45%" and the bar at width 0.45. Switching the percentage on before the loader must leave no setProgress animation running once it is shown, and switching it on and off while hidden must leave none either. Beyond that, I would check that showing without a percentage still sweeps, that a progress change without a percentage still fixes the width, and that hiding a plain sweep stops it.

@@ -1,10 +1,12 @@
 /*
  * Shows an application-wide loading overlay whose state lives in the shared
  * AppLoaderViewModel.Instance. The constructor binds three bindable properties to that view model,
- * and their change callbacks drive a bar named progress and a percent label. Turning the loader on
- * starts an endless indeterminate sweep of the bar, while each Progress change stops the sweep and
- * sets a fixed width. Hiding resets the view model, which flows back through the bindings, and
- * then stops the animation.
+ * and their change callbacks drive a bar named progress and a percent label. While the loader is on,
+ * the bar shows the current Progress if the percentage is visible and an endless indeterminate
+ * sweep if it is not; RefreshProgressMode makes that choice, so the order in which the values
+ * arrive does not matter. Each Progress change stops the sweep and sets a fixed width. Hiding
+ * resets the view model, which flows back through the bindings, and then stops the animation;
+ * no sweep is started while the loader is off.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,11 @@
         private static readonly string ProgressAnimationName = "setProgress";
 
         //Dependency Property for Progress
+        public int Progress
+        {
+            get { return (int)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
+        }
         public static readonly BindableProperty ProgressProperty =
         BindableProperty.Create(propertyName: "Progress",
                                 returnType: typeof(int),
@@ -98,12 +105,29 @@
         {
             progressPercent.IsVisible = isVisible;
 
-            // Showing the percentage switches to determinate mode, because UpdateProgress(0)
-            // aborts the sweep and collapses the bar. Hiding the percentage falls back to the
-            // indeterminate sweep.
-            if (isVisible)
-            {
-                UpdateProgress(0);
+            // The label follows the flag at once, but what the bar does also depends on whether
+            // the loader is on, so that choice is left to RefreshProgressMode.
+            RefreshProgressMode();
+        }
+
+        /// <summary>
+        /// Puts the bar into the mode that the current property values ask for. The properties
+        /// already hold their new values when the change callbacks run, so this can be called from
+        /// any of them, whichever value arrives first.
+        /// </summary>
+        void RefreshProgressMode()
+        {
+            if (!LoaderVisibility)
+            {
+                // Nobody can see the bar, so nothing may keep animating it. ShowAppLoader comes
+                // back here and brings the bar and the label up to date.
+                StopProgressAnimation();
+            }
+            else if (ProgressVisibility)
+            {
+                // Determinate mode: UpdateProgress stops the sweep and shows the value that has
+                // been reached so far, which need not be 0.
+                UpdateProgress(Progress);
             }
             else
             {
@@ -120,10 +144,7 @@
         {
             // Any running sweep is stopped first; otherwise its next frame would overwrite the
             // width set below.
-            if (progress.AnimationIsRunning(ProgressAnimationName))
-            {
-                progress.AbortAnimation(ProgressAnimationName);
-            }
+            StopProgressAnimation();
             progressPercent.Text = progressValue.ToString() + "%";
             // With AbsoluteLayoutFlags.All the bounds are proportional to the parent: Progress 45
             // gives the label "45%" and a bar 0.45 of the full width at full height. Values
@@ -135,7 +156,9 @@
 
         void ShowAppLoader()
         {
-            StartProgressAnimation();
+            // The percentage may have been switched on before the loader, in which case the sweep
+            // must not run over the fixed width.
+            RefreshProgressMode();
         }
 
         void StartProgressAnimation()
@@ -162,18 +185,25 @@
             }
         }
 
+        void StopProgressAnimation()
+        {
+            if (progress.AnimationIsRunning(ProgressAnimationName))
+            {
+                progress.AbortAnimation(ProgressAnimationName);
+            }
+        }
+
         void HideAppLoader()
         {
             // These resets push back through the bindings: Progress 0 collapses the bar, and
-            // turning the percentage off can restart the sweep through UpdateProgressVisibility,
-            // so the abort below has to come after them.
+            // turning the percentage off hides the label. LoaderVisibility is already false here,
+            // so they do not restart the sweep.
             AppLoaderViewModel.Instance.LoadingLabelText = "";
             AppLoaderViewModel.Instance.Progress = 0;
             AppLoaderViewModel.Instance.ProgressPercentVisibility = false;
-            if (progress.AnimationIsRunning(ProgressAnimationName))
-            {
-                progress.AbortAnimation(ProgressAnimationName);
-            }
+            // A plain sweep has Progress 0 and no percentage, so none of the resets changes a
+            // value then and the sweep has to be stopped explicitly.
+            StopProgressAnimation();
         }
     }
 }
